A content control's first load runs several steps (theme, registry path, child controls, text, settings) and gives up for good after the first failure. `AllInitialized` is set before anything runs, so a control whose text or settings step throws once never retries, and nobody can tell how far loading got or why it stopped. Worse, `Release` still writes the config controls back to the registry even when their settings were never restored. That covers a failed load, `ConfigControls` being off, or an `OnlyConfig` feature another instance already loaded. It overwrites the user's stored settings with defaults.

What is wanted:
- Loading that fails partway resumes at the failed step on a later `Loaded`.
- Progress and the last error are visible on the control.
- `AllInitialized` is only true once loading finishes.
- Settings are saved only by a control that actually restored them.

Today `BaseControl_Loaded` sets `AllInitialized` to true right after checking it, before any step runs, and then runs the whole sequence inside one try with an empty catch. The sequence is: apply the theme, build `RegConfigPath` from `RegistryWindowPath` plus `Feature`, ask whether this is a first initialization, fetch the help URL, traverse the children into `ContentControlList` and `ConfigControlList`, translate the text, and finally call `InitializeControlConfig`. If any of those throws, the remaining steps are silently dropped. Because `AllInitialized` is already true, every later `Loaded` event returns at once, so the control stays half set up for its whole life.

The second weakness is in `Release`. It unconditionally calls `SaveControlConfig(RegConfigPath, ConfigControlList)`, and the class header admits it relies on load having set those two members.

There are three ordinary situations in which the lists exist but their values were never restored from the registry:
- `ConfigControls` is false, so the sequence returns right after the text step.
- `OnlyConfig` is set and the feature is already in `WindowHelperBase.OnlyConfigList`, so this instance skips `InitializeControlConfig`.
- The config step itself threw.

In all three, `Release` writes whatever the controls currently show, which is probably their XAML defaults, over the settings stored under the feature's path. In the `OnlyConfig` case that means a second instance of a feature can wipe the settings the first instance restored.

A concrete case shows both problems. Take `Feature` "Search", and suppose `UpdateControlText` throws on the first load because a resource is not ready yet. Under the present lines the theme and path steps have run. `RegConfigPath` is `RegistryWindowPath` followed by "Search", and `ConfigControlList` has been filled by the traversal. The exception is swallowed, config is never restored, and no later `Loaded` repeats anything. When the view is closed, `Release` saves the untouched config controls under that path, so the next session restores defaults.

Under the new lines the same failure leaves the control at stage `ControlsFound` with the exception kept in `LoadError`. The next `Loaded` resumes with the text step and then the config step. Until config is restored, `Release` saves nothing.

I want the load to be a sequence of recorded stages rather than one all-or-nothing block. I am adding a public enum of the last completed step: `NotLoaded`, `ThemeApplied`, `PathResolved`, `ControlsFound`, `TextUpdated`, `ConfigRestored`. The control exposes it through a `LoadStage` property with a private setter, and a `LoadError` property holds the exception that stopped the last attempt. The body moves into a private `RunLoadSequence` that runs each step only if `LoadStage` is still below it, and advances the stage right after the step succeeds. `BaseControl_Loaded` becomes a thin wrapper. It calls the sequence, and only on success clears `LoadError` and sets `AllInitialized`. On an exception it stores it in `LoadError` and still does not throw into WPF.

I separate traversal from text translation on purpose. `TraverseChildControls` fills two lists through ref arguments, and it probably appends to or replaces them. If a retry re-ran it after a text failure, the lists could end up duplicated or rebuilt while other code already holds them. With `ControlsFound` as its own stage, a retry after a text failure reuses the lists from the first traversal. The path step likewise runs once, so `Fristinitialize` keeps the value it had when first read. That matters because `InitializeControlConfig` probably writes defaults on a first initialization, and re-querying after a partial write could flip the answer.

Moving `AllInitialized = true` to the end opens a re-entrancy gap. The original ordering also guarded against a `Loaded` raised while the sequence was still running, for instance if applying the theme causes a relayout. I cover that with a private `isLoading` flag that is checked alongside `AllInitialized` and cleared in a finally block. That way a thrown step never leaves the control permanently locked out.

The early returns for `TextAndConfigControls` and `ConfigControls` stay exactly where they were relative to the steps. When a flag cuts the sequence short, `RunLoadSequence` returns normally and `AllInitialized` becomes true, just as before. The `OnlyConfig` skip also returns normally, but the stage stays at `TextUpdated` rather than reaching `ConfigRestored`. That is precisely the signal `Release` needs.

For `OnlyConfig`, the feature is still added to the shared list only after `InitializeControlConfig` returns. A throw therefore leaves the feature out, and the config load is tried again. Now that can come from the same instance's next `Loaded`, not only from the next instance. The comment saying so is updated to mention both.

`Release` now returns early unless `LoadStage` has reached `ConfigRestored`. I considered checking for null `ConfigControlList` or empty `RegConfigPath` instead, since the header hints at that dependency. That would still save in the three cases above, where both are set but the values are not restored ones, so it does not address the real harm. The stage check expresses exactly "this instance restored these settings".

This is a behaviour change callers can notice. A subclass that sets `ConfigControls` to false, or a second `OnlyConfig` instance, no longer writes its config controls on `Release`. A subclass that inspected `AllInitialized` after a failed load now sees false. `AIMailActionView` overrides `Release` and calls `base.Release()`. That still compiles and behaves the same whenever its config was restored. The other subclasses do not touch these members. No stored format or registry path changes; the path is still `RegistryWindowPath` plus `Feature` with nothing in between.

I need to mend several comments that would otherwise become false:
- The header's last sentence about `Release` relying on load.
- The comment on `AllInitialized`, which now means "finished" rather than "started".
- The "Any exception stops the remaining steps" comment in the handler.
- The `Release` comment, which now states when nothing is saved.
- The comment on the `UpdateControlText` call, which no longer follows the traversal "just before" on a retry.

A test should pin down these cases:
- A fake window helper whose `UpdateControlText` throws once leaves `LoadStage` at `ControlsFound` with `LoadError` set and `AllInitialized` false.
- A second `Loaded` then completes with `ConfigRestored`, a null `LoadError`, and `TraverseChildControls` called only once.
- `Release` before that point does not call `SaveControlConfig`, and after it does, with the same path.
- With `ConfigControls` false, the sequence ends at `TextUpdated` with `AllInitialized` true and no save.
- With `OnlyConfig` and the feature already listed, there is no config load and no save, while the instance that did load still saves.
- A `Loaded` raised during the sequence is ignored.

@@ -3,8 +3,9 @@
  * controls, translates their text and restores their settings from a registry path built from
  * Feature. Subclasses set Feature and the flags before the control is loaded;
  * TextAndConfigControls, ConfigControls and OnlyConfig cut the load sequence short at fixed
- * points. Release writes the settings back and relies on RegConfigPath and ConfigControlList
- * having been set during load.
+ * points. Each step is recorded in LoadStage as it completes; a step that throws is swallowed,
+ * kept in LoadError and run again, together with the steps after it, on the next Loaded event.
+ * Release writes the settings back only when this instance restored them during load.
  */
 using CytaNo.Function;
 using MahApps.Metro.Controls;
@@ -18,6 +19,19 @@
 
 namespace CytaNo.Controls
 {
+    /// <summary>
+    /// The last step of the BaseControl load sequence that completed.
+    /// </summary>
+    public enum BaseControlLoadStage
+    {
+        NotLoaded = 0,
+        ThemeApplied = 1,
+        PathResolved = 2,
+        ControlsFound = 3,
+        TextUpdated = 4,
+        ConfigRestored = 5,
+    }
+
     public class BaseControl : MetroContentControl
     {
         #region parameters
@@ -34,7 +48,24 @@
         public string RegConfigPath;
         public bool Fristinitialize;
 
-        public bool AllInitialized; // due to BaseControl_Loaded() could be called more than one time.
+        /// <summary>
+        /// Set once the load sequence has run to its end, or to the point where the flags cut it
+        /// short; BaseControl_Loaded() could be called more than one time and does nothing after that.
+        /// </summary>
+        public bool AllInitialized;
+
+        /// <summary>
+        /// The last load step that completed. Steps already done are not repeated when loading
+        /// resumes after a failure.
+        /// </summary>
+        public BaseControlLoadStage LoadStage { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last load attempt, or null once loading has finished.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        private bool isLoading;
 
         public bool ShowWindow;
         public string DataContextPropertyPath;
@@ -59,82 +90,120 @@
 
         private void BaseControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any exception stops the remaining steps and is swallowed, so loading never throws
-            // into WPF.
+            // An exception stops the remaining steps and is swallowed, so loading never throws
+            // into WPF; it is kept in LoadError and the next Loaded event resumes at the step
+            // that failed.
+            if (AllInitialized || isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             try
             {
-                if (AllInitialized)
-                {
-                    return;
-                }
+                RunLoadSequence();
+                LoadError = null;
                 AllInitialized = true;
-
-
+            }
+            catch (Exception ex)
+            {
+                LoadError = ex;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        #region inherit method
+        /// <summary>
+        /// due to close control click close button, give it been deleted from collection.
+        /// </summary>
+        public virtual void Release()
+        {
+            // Saves the values of the config controls only when this instance restored them; a
+            // control whose config step was cut short, skipped for OnlyConfig or failed saves
+            // nothing, so the stored settings are not overwritten with unrestored values. An
+            // override that skips the base call saves nothing either.
+            if (LoadStage < BaseControlLoadStage.ConfigRestored)
+            {
+                return;
+            }
+
+            GlobalHelperBase.CurrentWindow.SaveControlConfig(RegConfigPath, ConfigControlList);
+        }
+        #endregion
+
+        #region private method
+        private void InitializeControlProperties()
+        {
+            // Subscribing in the constructor makes the setup run for every subclass without it
+            // calling anything.
+            this.Loaded += BaseControl_Loaded;
+        }
+
+        /// <summary>
+        /// Runs the load steps that have not completed yet, recording each in LoadStage.
+        /// </summary>
+        private void RunLoadSequence()
+        {
+            if (LoadStage < BaseControlLoadStage.ThemeApplied)
+            {
                 GlobalHelperBase.CurrentTheme.LoadCurrentTheme(this);
-
+                LoadStage = BaseControlLoadStage.ThemeApplied;
+            }
+
+            if (LoadStage < BaseControlLoadStage.PathResolved)
+            {
                 // The feature name is appended directly, e.g. a Feature of "Search" gives
                 // RegistryWindowPath followed by "Search".
                 RegConfigPath = GlobalHelperBase.CurrentRegistry.RegistryWindowPath + Feature;
                 Fristinitialize = GlobalHelperBase.CurrentWindow.WindowIsFristinitialize(RegConfigPath);
                 HelpURL = GlobalHelperBase.CurrentWindow.GetHelpURL(Feature);
-
-                if(!TextAndConfigControls)
-                {
-                    return;
-                }
-
+                LoadStage = BaseControlLoadStage.PathResolved;
+            }
+
+            if (!TextAndConfigControls)
+            {
+                return;
+            }
+
+            if (LoadStage < BaseControlLoadStage.ControlsFound)
+            {
                 //ContentControlList, ConfigControlList
                 GlobalHelperBase.CurrentWindow.TraverseChildControls(this.Content as DependencyObject, ConfigControlSkipList, ref ContentControlList, ref ConfigControlList);
-
-
-                // Works on the lists that TraverseChildControls filled through its ref arguments
-                // just before.
+                LoadStage = BaseControlLoadStage.ControlsFound;
+            }
+
+            if (LoadStage < BaseControlLoadStage.TextUpdated)
+            {
+                // Works on the lists that TraverseChildControls filled through its ref arguments;
+                // a retry reuses them instead of traversing the children again.
                 GlobalHelperBase.CurrentWindow.UpdateControlText(Feature, ContentControlList, AutoExtractList);
-
-                if(!ConfigControls)
-                {
-                    return;
-                }
-
-                // A feature already in the shared list skips config loading; it is added only
-                // after InitializeControlConfig returns, so a load that throws is tried again by
-                // the next instance.
-                if (OnlyConfig && WindowHelperBase.OnlyConfigList.Contains(Feature))
-                {
-                    return;
-                }
-
-                //ConfigControlList
-                GlobalHelperBase.CurrentWindow.InitializeControlConfig(Fristinitialize, RegConfigPath, ConfigControlList);
-
-                if (OnlyConfig)
-                {
-                    WindowHelperBase.OnlyConfigList.Add(Feature);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        #region inherit method
-        /// <summary>
-        /// due to close control click close button, give it been deleted from collection.
-        /// </summary>
-        public virtual void Release()
-        {
-            // Saves the values of the config controls found at load; an override that skips the
-            // base call saves nothing.
-            GlobalHelperBase.CurrentWindow.SaveControlConfig(RegConfigPath, ConfigControlList);
-        }
-        #endregion
-
-        #region private method
-        private void InitializeControlProperties()
-        {
-            // Subscribing in the constructor makes the setup run for every subclass without it
-            // calling anything.
-            this.Loaded += BaseControl_Loaded;
+                LoadStage = BaseControlLoadStage.TextUpdated;
+            }
+
+            if (!ConfigControls)
+            {
+                return;
+            }
+
+            // A feature already in the shared list skips config loading, and this instance then
+            // never reaches ConfigRestored; the feature is added only after InitializeControlConfig
+            // returns, so a load that throws is tried again by the next Loaded or the next instance.
+            if (OnlyConfig && WindowHelperBase.OnlyConfigList.Contains(Feature))
+            {
+                return;
+            }
+
+            //ConfigControlList
+            GlobalHelperBase.CurrentWindow.InitializeControlConfig(Fristinitialize, RegConfigPath, ConfigControlList);
+
+            if (OnlyConfig)
+            {
+                WindowHelperBase.OnlyConfigList.Add(Feature);
+            }
+            LoadStage = BaseControlLoadStage.ConfigRestored;
         }
 
         #endregion
